The test host can only tap input: a key goes down for one frame and comes up, and a mouse click is always the left button, pressed for one frame. Tests cannot keep a key down while the tram drives, hold a mouse button over several frames, drag the mouse across the screen, or click with another button. The host should be able to play such input too. Anything a test leaves held down must be let go when the next scene starts, so that it never reaches the next test. Existing calls to the click and key helpers must behave exactly as they do now.

Input in the scene host comes from two helpers at the end of the class. Click moves the mouse to a point, defaulting to 640, 400, then calls Input.PressMouse(0), runs one frame of 0.02 seconds, calls Input.ReleaseMouse(0) and runs another frame. Key does the same with Input.Press and Input.Release on a KeyCode. Both are taps: the input is down for exactly one frame, and the mouse button is always 0.

That is enough for clicking switches and pressing a key once, but much of the game reacts to input that lasts. A gas key or brake key held while the tram moves, a mouse button held while the cursor moves (an orbiting camera probably turns on such a drag), a right click: none of these can be produced through the helpers. A test can call Input directly, but then it has to repeat the press, frame, move and release pattern itself, and if an assertion fails halfway the key or button stays down in the input state.

That last point is the real reason for one more piece. Tests do not run in parallel and share the static state the host sets up in New, which already resets the savegame, the random seed and the menu alpha. Nothing there releases input. A key that a test leaves down could therefore still be down when the next test builds its scene, and that would make tests depend on the order they run in.

I add three kinds of input. First, Click gains a button parameter, last and defaulting to 0, passed to PressMouse and ReleaseMouse. Every existing call, Click() or Click(x, y), still compiles and still presses button 0 with the same two frames, so nothing changes for current callers. I keep the parameter last precisely so the coordinate defaults keep their positions.

Second, there are two synchronous helpers that finish before returning. Drag presses at a start point, runs a frame, then moves the mouse to the end point in even steps with a frame after each step, releases and runs a last frame. Hold presses a key, runs a frame, keeps running frames until the given seconds are used up, releases and runs a frame. These are for the common case where the test only cares about the result after the gesture.

Third, there are helpers that leave input down: Down and Up for keys, MouseDown and MouseUp for mouse buttons. Down presses and returns without running a frame; the test then runs whatever frames it wants with Run, checks things while the key is still down, and calls Up. This is what a test of driving with the key held needs, because it wants to look at speed during the hold, not only after.

For these the host keeps two static lists, heldKeys and heldButtons. Down and MouseDown add to them only if the entry is not already there, so pressing the same key twice records it once; Up and MouseUp release and remove it, and removing something that was never recorded is harmless because List.Remove just returns false. New walks both lists, releases every entry through Input.Release or Input.ReleaseMouse, and clears them. I do this before Engine.NewScene so the old input is gone before the new scene is built. Only input that went through Down or MouseDown is tracked; a test that calls Input directly stays responsible for itself, which is the same as today.

I considered making the release in New unconditional, by releasing every KeyCode, but that would depend on how the input layer treats releasing something never pressed, and it would hide tests that forget their own Up. Tracking what the host itself pressed is narrow and only touches what it is responsible for. I also considered giving Key a duration parameter instead of a separate Hold, but Key's name and doc say it is a tap, and a separate method keeps that promise intact.

The edge cases are in the counts. Drag with steps of zero or less would otherwise skip the move loop and release at the start point, so I clamp steps to at least 1 with Math.Max; with one step the mouse jumps straight to the end and one frame runs there. For Drag(0, 0, 100, 50) with the default of five steps the mouse is at 20, 10 after the first moving frame, 40, 20 after the second and so on to 100, 50, so the drag runs seven frames: one after the press, five moving, one after the release. Hold always runs the first frame with the key down, so Hold with seconds of zero or anything up to dt behaves like Key with that dt: press, one frame, release, one frame. Hold(key, 1) runs one frame of 0.02, then Engine.Run(0.98, 0.02), which is probably about 49 more frames, so the key is down for roughly a second of game time before the release frame.

MouseDown moves the mouse first, with the same 640, 400 default as Click, so a held button starts at a known point; the test can move it afterwards with Input.MoveMouse and run frames, which is how a hand-made drag with checks in the middle would look. MouseUp takes only the button, since releasing does not need a position.

Doc comments follow: Click's summary now says the left button is used unless another is named, and each new helper's summary describes its sequence of press, frames and release in the same terse way as the existing ones. The new lists use the fully qualified System.Collections.Generic.List, as Probe in the same file does, so no import is needed.

Tests for this belong with the features that use held input, but the host behaviour itself is worth pinning down: after Down(key) and a few frames the key should read as held; after New it should not; a Drag should end with the mouse at the end point; Click with button 1 should press button 1 and not button 0; and Hold for a second should keep the key down over many frames rather than one.

@@ -8,9 +8,17 @@
 
 static class Scene
 {
+	// Keys and mouse buttons left down across frames by Down and MouseDown; a new scene lets them go.
+	static readonly System.Collections.Generic.List<KeyCode> heldKeys = new System.Collections.Generic.List<KeyCode>();
+	static readonly System.Collections.Generic.List<int> heldButtons = new System.Collections.Generic.List<int>();
+
 	public static void New()
 	{
 		Debug.quiet = true;
+		foreach (KeyCode key in heldKeys) Input.Release(key);
+		foreach (int button in heldButtons) Input.ReleaseMouse(button);
+		heldKeys.Clear();
+		heldButtons.Clear();
 		Engine.NewScene();
 		UnityEngine.Random.seed = 1;
 		Savegame save = Savegame.GetSavegame();
@@ -187,14 +195,46 @@
 		r.transform.localScale = Vector3.one * size;
 	}, null, at);
 
-	/// <summary>A mouse click at a screen point: press, a frame, release, a frame.</summary>
-	public static void Click(float x = 640, float y = 400)
+	/// <summary>A mouse click at a screen point: press, a frame, release, a frame. The left button unless another is named.</summary>
+	public static void Click(float x = 640, float y = 400, int button = 0)
 	{
 		Input.MoveMouse(x, y);
-		Input.PressMouse(0);
-		Engine.Frame(0.02f);
-		Input.ReleaseMouse(0);
-		Engine.Frame(0.02f);
+		Input.PressMouse(button);
+		Engine.Frame(0.02f);
+		Input.ReleaseMouse(button);
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>A mouse drag: press at one point, a frame, move to the other in even steps, a frame each, release, a frame.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5, int button = 0)
+	{
+		steps = Math.Max(1, steps);
+		Input.MoveMouse(fromX, fromY);
+		Input.PressMouse(button);
+		Engine.Frame(0.02f);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.MoveMouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Engine.Frame(0.02f);
+		}
+		Input.ReleaseMouse(button);
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>A mouse button pressed at a screen point and left down across later frames, until MouseUp or the next scene.</summary>
+	public static void MouseDown(float x = 640, float y = 400, int button = 0)
+	{
+		Input.MoveMouse(x, y);
+		Input.PressMouse(button);
+		if (!heldButtons.Contains(button)) heldButtons.Add(button);
+	}
+
+	/// <summary>A mouse button let go that MouseDown left down.</summary>
+	public static void MouseUp(int button = 0)
+	{
+		Input.ReleaseMouse(button);
+		heldButtons.Remove(button);
 	}
 
 	/// <summary>A key pressed and released, a frame each.</summary>
@@ -204,6 +244,30 @@
 		Engine.Frame(0.02f);
 		Input.Release(key);
 		Engine.Frame(0.02f);
+	}
+
+	/// <summary>A key held for some seconds: press, a frame, frames until the time is up, release, a frame.</summary>
+	public static void Hold(KeyCode key, float seconds, float dt = 0.02f)
+	{
+		Input.Press(key);
+		Engine.Frame(dt);
+		if (seconds > dt) Engine.Run(seconds - dt, dt);
+		Input.Release(key);
+		Engine.Frame(dt);
+	}
+
+	/// <summary>A key pressed and left down across later frames, until Up or the next scene.</summary>
+	public static void Down(KeyCode key)
+	{
+		Input.Press(key);
+		if (!heldKeys.Contains(key)) heldKeys.Add(key);
+	}
+
+	/// <summary>A key let go that Down left down.</summary>
+	public static void Up(KeyCode key)
+	{
+		Input.Release(key);
+		heldKeys.Remove(key);
 	}
 }
 
